Register values can be shown as text but not turned back. Nothing maps display text to the raw 16-bit value that a register write needs, so any editor must rebuild each mode's rules itself. Today the holding-register editor only handles dictionary labels and the numerical multiplier. Bit lists and byte strings cannot be entered at all.

The decoder should also work in reverse for all four modes. Where it can, text that Decode produces should give back the same raw value. Text the decoder cannot map back, or that does not fit in 16 bits, should be refused rather than guessed at.

The class turns a raw short into display text in one of four modes, and that is all it does. The numerical mode multiplies by Multiplier and formats with a "0.00"-style pattern. The dictionary mode looks the value up in ValueDictionary. The bitwise mode joins the labels of the set bits with ", ". The bytewise mode prints the two bytes, high first, in decimal, hex or as characters, then optionally strips one given character repeatedly from each end. MinimumValue, MaximumValue and Increment are stored, but Decode never reads them. They describe what may be written, and there is no writing side here.

The holding-register editor does some of the reverse work on its own. It finds a label in ValueDictionary by value, and it uses Multiplier when the decoder is numerical. That covers two modes, and bitwise and bytewise registers get nothing. The rules for how text is built live in Decode, so this class is the natural place to reverse them. Each caller would otherwise have to copy the splitter, the "Unknown bit (n)" text, the byte order and the trimming. I am adding a single public method that takes text and returns a success flag with the raw short as an out value. It switches on Type the same way Decode does and hands off to one private helper per mode. I leave the editor alone. It keeps working as it does, and moving it over is a separate step.

For the numerical mode, Decode calls ToString(format) on a double, which uses the current culture. So the reverse parses with NumberStyles.Float and CultureInfo.CurrentCulture, after trimming surrounding whitespace. This needs System.Globalization, which the file does not import yet. Non-finite results such as "NaN" are refused. A Multiplier of 0 is also refused, because dividing by it would give infinity or NaN and the cast to short would be meaningless. The parsed value is checked against MinimumValue and MaximumValue before it is scaled. I read those bounds as display units, since they sit beside Multiplier and DecimalPlaces in the profile. For the default decoder, multiplier 1 with short.MinValue and short.MaxValue, both readings agree. Whether every profile means display units still has to be checked. The result of the division is rounded away from zero rather than truncated. A fractional multiplier such as 0.01 can leave the quotient just beside a whole number, and truncation would then lose one count. Finally the rounded value must lie inside the short range.

Two examples for the numerical mode. With multiplier 0.5, Decode turns 7 into "3.5", and the new reverse turns "3.5" into 3.5 / 0.5 = 7, so the round trip closes. With the default decoder, "40000" parses fine but exceeds MaximumValue of 32767, so it is refused with value 0. Today there is no result at all, because no reverse exists. Extra precision is accepted and rounded. "12.345" with multiplier 0.01 gives 1235, which then displays as "12.35". That seems more useful for typed input than refusing it.

The dictionary mode is a reverse lookup on exact, ordinal string equality. Several keys may share a label. Dictionary enumeration order is not something to rely on, so I return the lowest matching key and the result is deterministic. "Undefined Value" is what Decode shows for unknown keys. It only encodes if a profile happens to use that label, which is right because it names no value.

The bitwise mode is the most involved. Decode walks bits 0 to 15 and looks up i.ToString() in BitDefinition. It appends either the label or "Unknown bit (i)", each followed by ", ". When no bit is set it shows DefaultBitValue. The reverse first checks for DefaultBitValue and returns 0 when the text matches it. Otherwise it splits on the same splitter. Each part maps to the lowest bit that is not yet set and whose label equals the part. Checking "not yet set" lets a label shared by two bits, which Decode lists twice, come back as both bits. It also means the order of the parts does not matter. A part that matches no label may still be "Unknown bit (n)". It is accepted only if n is below 16, that bit has no label, and the bit is not already set, which mirrors the only case where Decode writes it. Anything else refuses the whole text. The bits are collected in an int and cast unchecked to short, so bit 15 gives a negative value, as Decode expects. To keep both directions on one splitter, I move ", " into a private constant. Decode's local splitter now takes its value from that constant, and its output is unchanged.

Take the example in the existing comment, where only bit 0 is labelled "Ready". Decode turns 5 into "Ready, Unknown bit (2)", and the reverse gives 1 | 4 = 5. One limit stays. Decode's TrimEnd strips any trailing comma or space characters, not just the last ", ". A label that ends in one of those therefore loses characters when it is the last item, and it will not match on the way back. Fixing that would change Decode's output, which this task does not ask for, so such labels simply fail to encode.

For the bytewise mode, the text is split on Separator when one is set. With an empty Separator, only layouts of fixed width can be split. Characters are one per byte, so length 2 is split in the middle. Hex is two digits per byte before trimming, so length 4 is split in half. Decimal without a separator is ambiguous and is refused. Exactly two parts are required. A character that equals the separator breaks the split and is refused, which is acceptable. Decimal parses with NumberStyles.None, hex with AllowHexSpecifier, and a character must be a single char no higher than 0xFF. That is the inverse of Convert.ToChar on a byte. Any other Encoding, including unknownEncoding, is refused. The first part becomes the high byte, as Decode prints it.

Trimming is where the bytewise mode can lose information. I do not try to guess what TrimStart or TrimEnd removed. Instead the candidate value counts only if Decode turns it back into the very same text. For hex the comparison ignores case, so "4a 42" is accepted. For the other encodings it is ordinal. This is conservative but never wrong. Take hex with separator " " and TrimStart "0". Decode turns 0x0A42 into "0A 42" and then "A 42". "A 42" parses to 0x0A and 0x42, and decoding that gives "A 42" again, so it is accepted. With TrimEnd "0", 0x4140 shows as "41 4". Parsing that gives 0x4104, which decodes to "41 04", so it is refused instead of silently writing the wrong value. A plain "41 42" encodes to 0x4142, which is 16706.

Comments that describe the contract change along with the code. The header now mentions the reverse direction. The bounds properties get a note that Decode ignores them and the reverse enforces them. The bytewise constructor's note on non-null Separator now also covers the split. The remark about unguarded lookup tables now covers both directions. Null text is refused up front, since every helper would otherwise fail on it.

Tests should pin down a few things. Round trips must hold for each mode: 7 with multiplier 0.5, a shared label, a bit-15 value and "Unknown bit (n)". DefaultBitValue must give 0. A duplicated unknown bit must be refused. The bounds and the short range must be enforced. A zero Multiplier must be refused. Hex input in lower case must be accepted, and decimal bytes without a separator refused. The lossy TrimEnd case must be refused. In every refused case the out value must be 0.

@@ -3,10 +3,13 @@
  * constructor used. The numerical mode scales and formats the value, the dictionary mode maps it
  * to a label, and the bitwise mode lists labels for its set bits. The bytewise mode prints its two
  * bytes, high byte first, in decimal, hex or as characters. Decode switches on Type and reads only
- * the properties its constructor set.
+ * the properties its constructor set. TryEncode runs the other way for all four modes, turning
+ * display text back into the raw value a register write needs, and refuses text it cannot map
+ * back or that does not fit in 16 bits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace _garraRa
@@ -42,6 +45,11 @@
         /// </summary>
         private string format = "";
 
+        /// <summary>
+        /// Text placed between bit labels by the bitwise mode; TryEncode splits on the same text.
+        /// </summary>
+        private const string bitSplitter = ", ";
+
         public static RegisterDecoder Default => defaultDecoder;
 
         public DecoderType Type { get; private set; }
@@ -49,6 +57,10 @@
         public int Increment { get; private set; }
         public int DecimalPlaces { get; private set; }
 
+        /// <summary>
+        /// Bounds in displayed units (after Multiplier); Decode ignores them, TryEncode refuses
+        /// text outside them.
+        /// </summary>
         public double MinimumValue { get; private set; }
         public double MaximumValue { get; private set; }
 
@@ -104,7 +116,7 @@
 
         /// <summary>
         /// Separator and trims must be non-null, because Decode compares the trims with
-        /// string.Empty and joins with Separator.
+        /// string.Empty and joins with Separator, and TryEncode splits on Separator.
         /// </summary>
         public RegisterDecoder(string byteEncoding, string separator, string trimStart, string trimEnd)
         {
@@ -123,8 +135,8 @@
         }
 
         /// <summary>
-        /// The dictionary and bitwise cases use their lookup tables without a null check, so they
-        /// rely on the matching constructor having set them.
+        /// Here and in TryEncode, the dictionary and bitwise cases use their lookup tables without
+        /// a null check, so they rely on the matching constructor having set them.
         /// </summary>
         public string Decode(short value)
         {
@@ -148,7 +160,7 @@
                     }
                     break;
                 case DecoderType.bitwise:
-                    string splitter = ", ";
+                    string splitter = bitSplitter;
                     result = "";
                     // Bits are scanned from 0 to 15, so labels appear lowest bit first. For
                     // example, value 5 with only bit 0 labelled "Ready" gives "Ready, Unknown bit
@@ -220,6 +232,182 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse of Decode: turns display text back into the raw register value, for example
+        /// "3.5" with multiplier 0.5 gives 7. Returns false, with value 0, when the text cannot be
+        /// mapped back by this decoder or does not fit in 16 bits.
+        /// </summary>
+        public bool TryEncode(string text, out short value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            switch (Type)
+            {
+                case DecoderType.numerical:
+                    return TryEncodeNumerical(text, out value);
+                case DecoderType.dictionary:
+                    return TryEncodeDictionary(text, out value);
+                case DecoderType.bitwise:
+                    return TryEncodeBitwise(text, out value);
+                case DecoderType.bytewise:
+                    return TryEncodeBytewise(text, out value);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryEncodeNumerical(string text, out short value)
+        {
+            value = 0;
+
+            if (Multiplier == 0)
+                return false;
+
+            // Decode formats with the current culture, so the same culture is used to read back.
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out double scaled) ||
+                !double.IsFinite(scaled))
+                return false;
+
+            if (scaled < MinimumValue || scaled > MaximumValue)
+                return false;
+
+            // Dividing by a fractional multiplier may land just beside a whole number, so the raw
+            // value is rounded rather than truncated.
+            double raw = Math.Round(scaled / Multiplier, MidpointRounding.AwayFromZero);
+            if (raw < short.MinValue || raw > short.MaxValue)
+                return false;
+
+            value = (short)raw;
+            return true;
+        }
+
+        private bool TryEncodeDictionary(string text, out short value)
+        {
+            value = 0;
+
+            // Several values may share a label; the lowest such value is returned so the result
+            // does not depend on dictionary order.
+            bool found = false;
+            foreach (KeyValuePair<short, string> entry in ValueDictionary)
+            {
+                if (entry.Value == text && (!found || entry.Key < value))
+                {
+                    value = entry.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private bool TryEncodeBitwise(string text, out short value)
+        {
+            value = 0;
+
+            if (text == DefaultBitValue)
+                return true;
+
+            int bits = 0;
+            foreach (string part in text.Split(bitSplitter))
+            {
+                int bit = -1;
+                // Take the lowest unused bit with this label, so a label shared by several bits
+                // and listed several times maps back to all of them, as Decode lists them.
+                for (short i = 0; i < 16; i++)
+                {
+                    if ((bits & (1 << i)) == 0 &&
+                        BitDefinition.TryGetValue(i.ToString(), out string entry) &&
+                        entry == part)
+                    {
+                        bit = i;
+                        break;
+                    }
+                }
+
+                // Decode writes "Unknown bit (n)" only for a set bit without a label.
+                if (bit < 0 &&
+                    part.StartsWith("Unknown bit (", StringComparison.Ordinal) &&
+                    part.EndsWith(")", StringComparison.Ordinal) &&
+                    int.TryParse(part.Substring(13, part.Length - 14), NumberStyles.None, CultureInfo.InvariantCulture, out int unknownBit) &&
+                    unknownBit < 16 &&
+                    (bits & (1 << unknownBit)) == 0 &&
+                    !BitDefinition.ContainsKey(unknownBit.ToString()))
+                {
+                    bit = unknownBit;
+                }
+
+                if (bit < 0)
+                    return false;
+
+                bits |= 1 << bit;
+            }
+
+            value = unchecked((short)bits);
+            return true;
+        }
+
+        private bool TryEncodeBytewise(string text, out short value)
+        {
+            value = 0;
+
+            // Without a separator only fixed-width layouts can be split: one character per byte,
+            // or two hex digits per byte.
+            string[] parts;
+            if (Separator != string.Empty)
+                parts = text.Split(Separator);
+            else if (Encoding == ByteEncoding.unicodeEncoding && text.Length == 2)
+                parts = new[] { text.Substring(0, 1), text.Substring(1, 1) };
+            else if (Encoding == ByteEncoding.hexadecimalEncoding && text.Length == 4)
+                parts = new[] { text.Substring(0, 2), text.Substring(2, 2) };
+            else
+                return false;
+
+            if (parts.Length != 2)
+                return false;
+
+            byte[] tmpBytes = new byte[2];
+            for (int i = 0; i < 2; i++)
+            {
+                bool parsed;
+                switch (Encoding)
+                {
+                    case ByteEncoding.decimalEncoding:
+                        parsed = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out tmpBytes[i]);
+                        break;
+                    case ByteEncoding.hexadecimalEncoding:
+                        parsed = byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tmpBytes[i]);
+                        break;
+                    case ByteEncoding.unicodeEncoding:
+                        parsed = parts[i].Length == 1 && parts[i][0] <= 0xFF;
+                        if (parsed)
+                            tmpBytes[i] = (byte)parts[i][0];
+                        break;
+                    default:
+                        parsed = false;
+                        break;
+                }
+
+                if (!parsed)
+                    return false;
+            }
+
+            // tmpBytes holds the high byte first, as Decode prints it.
+            short candidate = unchecked((short)((tmpBytes[0] << 8) | tmpBytes[1]));
+
+            // Trimming may have dropped characters that change the value, such as a trailing
+            // zero, so the candidate counts only if it decodes to the very same text.
+            StringComparison comparison = Encoding == ByteEncoding.hexadecimalEncoding
+                                          ? StringComparison.OrdinalIgnoreCase
+                                          : StringComparison.Ordinal;
+            if (!string.Equals(Decode(candidate), text, comparison))
+                return false;
+
+            value = candidate;
+            return true;
+        }
     }
 
 }
